The promotion-cost label in the franchise status view can mislead the player. A slot at five stars shows a cost of 0, as if the next star were free. When the next star is blocked because the brand's head office lacks an extra staff member, the label shows a normal price, and the player only learns about the block after tapping promote. The label should show when a slot is maxed out and when the next promotion is held back for lack of staff. The alerts and the charging behaviour on tap must stay exactly as they are.

Right now `SetPart02_Content` fills `hongbo_price_txt` with `GameVar.ToStringKR(GetPrice_Hongbo_for_Star(star))` and nothing else. The comment above that line admits the result: at five stars the price table returns 0, so a maxed slot advertises a promotion cost of 0. The staff gate in `part02_hongbo` is also invisible in the status view. Going from 0 to 1 star needs the brand's DESK02 open, and going from 3 to 4 needs DESK03. For each of the four prefixes "pi", "dd", "ch" and "jj", the gate is a nested pair of checks that raises an alert and returns. The label knows nothing about that gate, so the only way to find out is to tap and get refused.

To show the gate in the label, the gate condition has to be reachable from two places: the label refresh and the promote handler. Copying the four nested brand blocks into `SetPart02_Content` would leave two copies of the same rule that could drift apart. So I move the gate into one private helper, `GetStaffShortageMessage(int cur_star)`. It returns the exact alert text when the step from `cur_star` is blocked and null when the step may go ahead. `part02_hongbo` then calls it once, and when the result is not null it shows that text through `AlertMessage` and returns. This is the same effect as each of the old branches.

The four old alerts differ only in the brand word: 피자, 떡볶이, 치킨 and 짜장면. The rest of each sentence is identical: "인력이 부족합니다! 본사에 … 보조직원을 한명더 고용하고 홍보하세요!". The helper picks the brand word and the two desk flags from the two-letter prefix. It then tests `(cur_star == 0 && !desk02_open) || (cur_star == 3 && !desk03_open)` and rebuilds the same sentence. The flags start out true, so a prefix matching none of the four brands is never blocked. That matches the old code, where an unknown prefix fell through every branch to the sound and the price check. The comment that explained the per-brand gates moves into the helper's summary, since that is now where the rule lives.

For the label I use a three-way choice. At `star >= 5` it shows "MAX", which fits the existing alert "유명도 별점은 5개가 맥스입니다." When the helper reports a shortage, it shows the price followed by " (인력부족)". The player still sees what the star will cost once the staff member is hired, and also sees why the tap will fail. Otherwise it shows the plain price as before. I replace the old comment about the 0 cost because it would no longer be true.

Example: pizza01 at star 0 with `PIZZA_DESK02_OPEN` false. Today the label reads `ToStringKR(5000000)` with no hint, and tapping shows the pizza staff alert. Under the new code the label reads that same amount followed by " (인력부족)", and tapping shows the identical alert. Another example: a slot at star 5. Today the label reads `ToStringKR(0)`; under the new code it reads "MAX", and tapping still gives the max-star alert because the `star >= 5` check in `part02_hongbo` is untouched. A dduck slot at star 3 with `DDUCK_DESK03_OPEN` true still shows the plain 500000000 price.

Ordering in `part02_hongbo` stays the same. The gate runs before the "button" sound, so a blocked attempt still plays nothing and only shows the alert, as the comment that follows the gate says. The price check, the deduction, the `_pack` write and the final `SetPart02_Content` refresh are unchanged. After a successful promotion, the refreshed label therefore already reflects the next gate. For example, reaching star 3 without DESK03 shows the shortage mark straight away.

One edge case is a name shorter than two characters. The helper calls `Substring(0,2)` and throws, but `SetPart02_Content` already throws for such names a few lines later. At star 5 the helper is never called. The label is refreshed whenever `SetPart02_Content` runs, so a desk opened elsewhere while the popup stays open shows up at the next refresh. That happens probably no later than the next fee collection or reopen.

A test should cover three cases. First, each brand at star 0 and star 3 with the relevant desk closed yields that brand's original alert text, and the star does not change. Second, the same states with the desk open yield null and let the purchase through. Third, the label reads "MAX" at five stars and carries the shortage mark exactly in the gated states.

@@ -109,8 +109,15 @@
 		star04_img.sprite = GetSprite(star < 4 ? "star_empty" : "g_mana_ui");
 		star05_img.sprite = GetSprite(star < 5 ? "star_empty" : "g_mana_ui");
 
-		// At 5 stars the price table returns 0, so a maxed slot shows a promotion cost of 0.
-		hongbo_price_txt.text = GameVar.ToStringKR(GetPrice_Hongbo_for_Star(star));
+		// A maxed slot shows MAX instead of the table's 0, and a slot whose next star is held back
+		// by the brand's staff gate shows the price with a shortage mark.
+		if(star >= 5){
+			hongbo_price_txt.text = "MAX";
+		}else if(GetStaffShortageMessage(star) != null){
+			hongbo_price_txt.text = GameVar.ToStringKR(GetPrice_Hongbo_for_Star(star)) + " (인력부족)";
+		}else{
+			hongbo_price_txt.text = GameVar.ToStringKR(GetPrice_Hongbo_for_Star(star));
+		}
 
 		// Substring(0,2) throws if the name is shorter than two characters. The two-letter prefix
 		// picks the brand title; the full name then picks that slot's fee and status fields. A
@@ -565,56 +572,10 @@
 		if(star >= 5){
 			aJungjaTouchManager.AlertMessage("유명도 별점은 5개가 맥스입니다.");
 		}else{
-			if(GameVar.name.Substring(0,2).Equals("pi")){
-				// Staff gates are per brand: going from 0 to 1 star needs that brand's DESK02
-				// open, and from 3 to 4 needs DESK03. The steps from 1, 2 and 4 are not gated.
-				if(star == 0){
-					if(!GameVar.PIZZA_DESK02_OPEN){
-						aJungjaTouchManager.AlertMessage("인력이 부족합니다! 본사에 피자 보조직원을 한명더 고용하고 홍보하세요!");
-						return;
-					}
-				}else if(star == 3){
-					if(!GameVar.PIZZA_DESK03_OPEN){
-						aJungjaTouchManager.AlertMessage("인력이 부족합니다! 본사에 피자 보조직원을 한명더 고용하고 홍보하세요!");
-						return;				
-					}
-				}
-			}else if(GameVar.name.Substring(0,2).Equals("dd")){
-				if(star == 0){
-					if(!GameVar.DDUCK_DESK02_OPEN){
-						aJungjaTouchManager.AlertMessage("인력이 부족합니다! 본사에 떡볶이 보조직원을 한명더 고용하고 홍보하세요!");
-						return;
-					}
-				}else if(star == 3){
-					if(!GameVar.DDUCK_DESK03_OPEN){
-						aJungjaTouchManager.AlertMessage("인력이 부족합니다! 본사에 떡볶이 보조직원을 한명더 고용하고 홍보하세요!");
-						return;				
-					}
-				}
-			}else if(GameVar.name.Substring(0,2).Equals("ch")){
-				if(star == 0){
-					if(!GameVar.CHIKEN_DESK02_OPEN){
-						aJungjaTouchManager.AlertMessage("인력이 부족합니다! 본사에 치킨 보조직원을 한명더 고용하고 홍보하세요!");
-						return;
-					}
-				}else if(star == 3){
-					if(!GameVar.CHIKEN_DESK03_OPEN){
-						aJungjaTouchManager.AlertMessage("인력이 부족합니다! 본사에 치킨 보조직원을 한명더 고용하고 홍보하세요!");
-						return;				
-					}
-				}
-			}else if(GameVar.name.Substring(0,2).Equals("jj")){
-				if(star == 0){
-					if(!GameVar.JJAJANG_DESK02_OPEN){
-						aJungjaTouchManager.AlertMessage("인력이 부족합니다! 본사에 짜장면 보조직원을 한명더 고용하고 홍보하세요!");
-						return;
-					}
-				}else if(star == 3){
-					if(!GameVar.JJAJANG_DESK03_OPEN){
-						aJungjaTouchManager.AlertMessage("인력이 부족합니다! 본사에 짜장면 보조직원을 한명더 고용하고 홍보하세요!");
-						return;				
-					}
-				}
+			string shortage = GetStaffShortageMessage(star);
+			if(shortage != null){
+				aJungjaTouchManager.AlertMessage(shortage);
+				return;
 			}
 
 			// The click sound plays only after the staff gate passes. A blocked attempt shows just
@@ -734,6 +695,42 @@
 	}
 
 	/// <summary>
+	/// Staff gates are per brand: going from 0 to 1 star needs that brand's DESK02 open, and from
+	/// 3 to 4 needs DESK03. The steps from 1, 2 and 4 are not gated. Returns the alert to show when
+	/// the step from cur_star is blocked, or null when it may go ahead. A prefix matching no brand
+	/// is never blocked.
+	/// </summary>
+	private string GetStaffShortageMessage(int cur_star)
+	{
+		string brand = null;
+		bool desk02_open = true;
+		bool desk03_open = true;
+
+		if(GameVar.name.Substring(0,2).Equals("pi")){
+			brand = "피자";
+			desk02_open = GameVar.PIZZA_DESK02_OPEN;
+			desk03_open = GameVar.PIZZA_DESK03_OPEN;
+		}else if(GameVar.name.Substring(0,2).Equals("dd")){
+			brand = "떡볶이";
+			desk02_open = GameVar.DDUCK_DESK02_OPEN;
+			desk03_open = GameVar.DDUCK_DESK03_OPEN;
+		}else if(GameVar.name.Substring(0,2).Equals("ch")){
+			brand = "치킨";
+			desk02_open = GameVar.CHIKEN_DESK02_OPEN;
+			desk03_open = GameVar.CHIKEN_DESK03_OPEN;
+		}else if(GameVar.name.Substring(0,2).Equals("jj")){
+			brand = "짜장면";
+			desk02_open = GameVar.JJAJANG_DESK02_OPEN;
+			desk03_open = GameVar.JJAJANG_DESK03_OPEN;
+		}
+
+		if((cur_star == 0 && !desk02_open) || (cur_star == 3 && !desk03_open)){
+			return "인력이 부족합니다! 본사에 " + brand + " 보조직원을 한명더 고용하고 홍보하세요!";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Unknown names set no flag but still save.
 	/// </summary>
 	private void SetBuild()
